When the party character selection list is rebuilt with fewer characters than it showed before, the rows left over from the longer list stay on screen with their old contents. They can still be tapped, and the owned count above them disagrees with what is shown. After a rebuild, only characters in the current list should appear, and looking up a row by ID should find nothing for a character that is no longer listed. Each row's status mark should be worked out from the character data rather than from the recycled row, with the same marks as today.

The panel keeps its rows in _listItems, a pool that grows as needed and matches rows to members by position on each rebuild. What is missing is the opposite direction. When the member list gets shorter, the rebuild gives fresh contents to the rows it needs and does nothing at all to the rows past the end. Those keep whatever character they last showed.

The owned count makes the mismatch plain. It is written from members.Count, or 0 when the list is null, so it follows the data while the rows follow the pool. Take a list that is built with five characters and then rebuilt with three. Under the present lines the label reads 3, rows 0 to 2 are refreshed, and rows 3 and 4 still sit there with the characters from the first build. If the list comes back null, the label reads 0 above five untouched rows.

The leftovers are more than a visual fault. Update walks the whole pool and calls UpdateOutside on every row in it, and GetCharaItem searches the whole pool by ID. In the example, asking for the ID held by row 4 returns a row for a character the current list does not contain. The party sequence code hands the result of GetCharaItem straight back to whoever asked, so a stale row can travel beyond this panel. A leftover row is also still an active object, so it can probably still be tapped like any other.

The cause is that nothing records how many pooled rows are in use. The size of the pool is the largest list so far, not the current one, and the two get treated as the same thing. I want that number held explicitly. _shownCount says how many rows from the front of the pool stand for a member, and everything after that index is a spare. Rebuilding, updating and looking up can then all agree on one boundary.

The obvious alternative is to destroy the surplus rows and trim the list, so that the pool size is right again by itself. I prefer hiding them. The field is described as a pool, and a list that shrinks and later grows would otherwise instantiate rows it had a moment ago. Unity also defers the real destruction of an object to the end of the frame, while the scroll reset that may follow runs straight away, so doomed rows could still be counted in the layout. Deactivating takes effect at once.

Hiding needs its counterpart. In the branch that reuses a pooled row, the row may be one that an earlier, shorter rebuild switched off, so it has to be switched on again. I do this before Initialize rather than after, because an inactive object cannot start coroutines and I do not want initialization to depend on the row's previous life. For a row that is already active the call changes nothing. With the same example, going from three characters to four brings row 3 back and fills it with the new fourth character, with no new object involved.

The hiding loop belongs after the rows are filled and before the scrollReset check, so a reset positions the list with the spares already out of the way. It starts at the new count and runs to the end of the pool. For five then three it switches off indices 3 and 4; for a null list the count is 0 and every row goes; for a list as long as the pool or longer the loop body never runs. The label is written from the same number, so it cannot drift from the rows again.

There is a second place where the pool leaks into the logic, and it is the status decision. The search through the party members compares each member's idx with charaItem.Idx, which means the mark depends on the recycled row having been initialized already. The existing comment has to explain that ordering to the reader. The target comparison just above it uses members[i]._charaInfo.idx directly, so the same question is asked of two different sources within one block.

I therefore move the decision into a private method, DecideStatus, that receives the character's data, the change target, the party members, the party number and the member index. It never sees the row being filled. It does still read _targetItem.ID, because the choice between SortBy and PartyMember depends on the sample row; that is an existing rule and not a pool problem. The one assumption is that a row's Idx is the idx of the character it was initialized with, which is probably so given the comment, and is worth a glance in CharaItem.

The order of the rules has to survive exactly, and early returns make it easier to compare. No change target gives None. A character whose idx equals the target's gives MainLeader when the main party is being changed at member index 0, and Selecting otherwise. Anyone else who is not in the edited party gives None. A party member at _idx 0 of the main party, with the target slot empty, gives MainLeader; after that the sample row's ID decides between SortBy and PartyMember.

Two inputs show that nothing moves. Suppose the main party is edited, the target slot is empty, and the row's character is the member at _idx 0: both the present nesting and the new method give MainLeader. Now suppose the target slot holds another character, the sample row's ID is 12, and the row's character is the member at _idx 1. The present lines fall past the MainLeader test and give SortBy because 12 is above 0, and the method ends on the same answer.

InitCharaList replaces the pool with an empty list, so it must also put _shownCount back to 0. Without that, Update could index past the end of the new list on the next frame. In Update itself I replace the walk over the whole pool with one bounded by the count. I do not want UpdateOutside called on a spare, because if it controls visibility, as its name hints, it could undo the hiding. GetCharaItem uses FindIndex over the same range and still returns null when nothing matches.

Some things I leave alone on purpose. When scrollReset is false I do not move the scroll position, so a view scrolled to the very end of a list that then shrinks may rest past the last row until it is dragged; resetting there would override what the caller asked for. Spares also remain children of the table. The startup code passes the table's transform to a helper that appears to work on the rows in view, so it should be checked that it ignores inactive children. The layout of the table probably does.

A test should build with five characters, rebuild with three, and check that exactly three rows are active, the label reads 3, and GetCharaItem returns null for an ID that belonged only to the dropped characters. Rebuilding with four should then reactivate the fourth row with the right character, and a null list should leave no active row and a label of 0. Beside that, one case for each status outcome, including a character outside the party and a missing change target, pins the marks to what they are today.

@@ -32,8 +32,14 @@
 
 	/// <summary>
 	/// Row pool that grows as needed; rows are matched to members by position on each rebuild.
+	/// Only the first _shownCount rows stand for a member, the rest are hidden spares.
 	/// </summary>
 	private List<CharaItem> _listItems;
+
+	/// <summary>
+	/// Number of pooled rows in use since the last rebuild.
+	/// </summary>
+	private int _shownCount;
 
 	private CharaItem _targetItem;
 
@@ -50,6 +56,7 @@
 		_initDesc = desc;
 
 		_listItems = new List<CharaItem>();
+		_shownCount = 0;
 
 		_targetItem = null;
 	}
@@ -79,55 +86,28 @@
 
 					charaItem.Initialize(_initDesc._partyMgr, gameObject, members[i]._charaInfo);
 				} else {
+					// The row may be a spare hidden by an earlier, shorter rebuild.
 					charaItem = _listItems[i];
+					charaItem.gameObject.SetActive(true);
 					charaItem.Initialize(_initDesc._partyMgr, gameObject, members[i]._charaInfo);
 				}
 
-				// Status rules: with no change target every row stays None. The target's own row
-				// is MainLeader when member slot 0 of the main party is being changed, and
-				// Selecting otherwise. Another row that belongs to the edited party is MainLeader
-				// for slot 0 of the main party when the target slot is empty, SortBy when the
-				// sample row's ID is above 0, and PartyMember otherwise.
-				SelectStatus status = SelectStatus.None;
-
-				if(targetMember != null) {
-					// 変える対象なら
-					if(targetMember._charaInfo != null && targetMember._charaInfo.idx == members[i]._charaInfo.idx) {
-						if(partyNo == _initDesc._partyMgr.MainPartyIdx && memberIdx == 0) {
-							status = SelectStatus.MainLeader;
-						} else {
-							status = SelectStatus.Selecting;
-						}
-
-					// だれかのメンバーならば
-					} else {
-						PartyManager.MemberData findData = partyMembers.Find(
-							(PartyManager.MemberData data)=> {
-								// The lambda reads charaItem, which at this point is the current
-								// row, already initialized with this member.
-								return data._charaInfo != null && data._charaInfo.idx == charaItem.Idx;
-							}
-						);
-
-						if(findData != null) {
-							if(partyNo == _initDesc._partyMgr.MainPartyIdx && findData._idx == 0 && targetMember._charaInfo == null) {
-								status = SelectStatus.MainLeader;
-							} else if(_targetItem.ID > 0) {
-								status = SelectStatus.SortBy;
-							} else {
-								status = SelectStatus.PartyMember;
-							}
-						}
-					}
-				}
+				SelectStatus status = DecideStatus(members[i]._charaInfo, targetMember, partyMembers, partyNo, memberIdx);
 
 				var partyOrder = _initDesc._partyMgr.SearchCharaPartyOrder(_focusPartyIdx, members[i]._charaInfo.idx);
 
 				charaItem.SetCardStatus(status, partyOrder);
 			}
 		}
+
+		// Rows past the end of the current list still hold old characters, so hide them.
+		_shownCount = members != null ? members.Count : 0;
+		for (int i = _shownCount; i < _listItems.Count; i++) {
+			_listItems[i].gameObject.SetActive(false);
+		}
+
 		// Shows the number of characters listed, 0 when the list is null.
-		_ownedNumTxt.text = (members != null ? members.Count : 0).ToString();
+		_ownedNumTxt.text = _shownCount.ToString();
 
 		if (scrollReset) {
 			ResetListPosition();
@@ -147,6 +127,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the status mark of one character. With no change target it is None. The target itself
+	/// is MainLeader when member slot 0 of the main party is being changed, and Selecting otherwise.
+	/// Another member of the edited party is MainLeader for slot 0 of the main party when the target
+	/// slot is empty, SortBy when the sample row's ID is above 0, and PartyMember otherwise.
+	/// </summary>
+	private SelectStatus DecideStatus(CharaInfo charaInfo, PartyManager.MemberData targetMember,
+		List<PartyManager.MemberData> partyMembers, int partyNo, int memberIdx)
+	{
+		if(targetMember == null) {
+			return SelectStatus.None;
+		}
+
+		bool isMainParty = partyNo == _initDesc._partyMgr.MainPartyIdx;
+
+		// 変える対象なら
+		if(targetMember._charaInfo != null && targetMember._charaInfo.idx == charaInfo.idx) {
+			return (isMainParty && memberIdx == 0) ? SelectStatus.MainLeader : SelectStatus.Selecting;
+		}
+
+		// だれかのメンバーならば
+		PartyManager.MemberData findData = partyMembers.Find(
+			(PartyManager.MemberData data)=> {
+				return data._charaInfo != null && data._charaInfo.idx == charaInfo.idx;
+			}
+		);
+
+		if(findData == null) {
+			return SelectStatus.None;
+		}
+		if(isMainParty && findData._idx == 0 && targetMember._charaInfo == null) {
+			return SelectStatus.MainLeader;
+		}
+		return (_targetItem.ID > 0) ? SelectStatus.SortBy : SelectStatus.PartyMember;
+	}
+
 	// 変える対象の見本表示
 	public void SetTargetInfo()
 	{
@@ -170,8 +186,8 @@
 	void Update()
 	{
 		if (_listItems != null) {
-			foreach (var item in _listItems) {
-				item.UpdateOutside();
+			for (int i = 0; i < _shownCount; i++) {
+				_listItems[i].UpdateOutside();
 			}
 		}
 		if (_targetItem != null) {
@@ -214,15 +230,18 @@
 	}
 
 	/// <summary>
-	/// Looks rows up by ID, not by position, and returns null when no row matches.
+	/// Looks rows up by ID, not by position, and returns null when no row matches. Hidden spare
+	/// rows are not searched.
 	/// </summary>
 	public CharaItem GetCharaItem(int id)
 	{
-		return _listItems.Find(
+		int index = _listItems.FindIndex(0, _shownCount,
 				(CharaItem data) => {
 					return (data.ID == id);
 				}
 			);
+
+		return index >= 0 ? _listItems[index] : null;
 	}
 
 	public bool IsEndFadeIn()
